On the payment-transfer print window, the three account-type checkboxes (all, with bank account, without bank account) behave unpredictably when the user clears the active one. The form ticks both other boxes in turn and keeps whichever came last, so clearing "with account" silently selects "without account", and clearing "all" does the same. A payment order can then cover the wrong employees. Clearing a specific filter should return to all accounts, and clearing "all" should leave it ticked. Ticking a box must still select it alone, and the window must still open on all accounts.

The three type checkboxes act as one choice: all accounts, only those with a bank account, or only those without. The choice is stored in _type_data, and the boxes are the only way for the user to change it. Ticking a box works properly today. Its handler writes the matching key and clears the other two boxes, so exactly one stays ticked.

Clearing the active box is where it goes wrong. When a handler finds its own box unticked and _updating_type is false, it sets the flag and then ticks both other boxes, one after the other. Each of those assignments raises the other box's own handler, which writes its key and clears its siblings. The second assignment therefore always beats the first. The filter the user ends up with depends on the order of two statements, and nothing on the form explains that order.

Take the window with chkListEmloyee1 ticked and _type_data equal to "bankaccount". The user clears the box. The handler ticks chkListType, which writes "all_bankaccount", and then ticks chkListEmloyee2, which writes "no_bankaccount" and clears chkListType. The user has only removed a restriction, yet the form now holds the opposite restriction. Under the new code the same click calls ChangeTypeData with false and BankAccount, which selects "all_bankaccount" and leaves only chkListType ticked.

The second example is the box the window opens on. With chkListType ticked, clearing it ticks chkListEmloyee1 and then chkListEmloyee2, so _type_data ends as "no_bankaccount". Somebody who clicks "all" by accident gets a list restricted to people without an account. Under the new code that click selects "all_bankaccount" again and the box goes back to ticked. Clearing chkListEmloyee2 currently lands on "bankaccount", and it too now goes to "all_bankaccount".

I choose all accounts as the fallback because it is the only one of the three values that adds no restriction, and it is also the value the window starts with. Clearing a restriction should widen the selection, not swap it for another one. Leaving every box empty is not a good alternative. _type_data is documented as holding one of the three keys, so an empty state would need a fourth meaning that probably nothing downstream understands.

Another option is to swap the order of the two assignments in each handler so that chkListType comes last. That would give the right answer for the two specific boxes, but chkListType has no such order available, because both of its siblings are restrictions. It would also keep the result dependent on nested events, which is the real cause of the trouble. Replacing the boxes with radio buttons would express the rule natively, but it means designer work and a different look, which is more than this problem needs.

So I split the decision from the bookkeeping. SelectTypeData takes a key, stores it in _type_data and sets each of the three boxes from a comparison with that key. ChangeTypeData receives the state of a clicked box and the key that box stands for, and picks either that key or All_BankAccount. Each handler shrinks to one call that names its own box and key, so the three can no longer drift apart.

The flag _updating_type stays but gets a simpler job. At present it only suppresses the unticking branch, while the ticking branch still runs inside a cascade, which is exactly how the last box wins. Now ChangeTypeData returns at once while the flag is set, so every event raised by SelectTypeData itself is ignored. That also removes the need to save and restore an earlier flag value, because SelectTypeData is never entered from inside its own assignments.

I reset the flag in a finally block. In the present code an exception during the assignments would leave the flag true, and from then on clearing a box would have no follow-up at all. With the stricter check the cost would be higher, since ticking would be ignored as well and the boxes would stop matching _type_data. The finally block is cheap and keeps that state from outliving one call.

The constructor with filters needs attention too. It ticks chkListType and relies on the resulting event to fill _type_data, and its own comment says the field is assigned nowhere else there. That only works if the box is unticked beforehand and the event is wired. Calling SelectTypeData(All_BankAccount) writes the field directly and sets the boxes, so the window opens on the same filter without relying on an event. InitializeComponent still runs first, which matters because the method touches all three controls.

One detail deserves a manual check. When the user clears chkListType, the new code ticks that same box again from within its own CheckedChanged event. The present handlers only change the state of other boxes, so this is a new situation for the control behind CheckBox. Assigning the value again inside the change event should work, and the nested event stops at the flag, but I want to see the tick actually redrawn on screen after a mouse click and after the space key.

Callers are unaffected. The parent payment-transfer form constructs this window with a bank flag, account, document number and bank office among its arguments, and the constructor signature stays as it is. The handler names also stay, since the designer probably wires them by name. The public keys All_BankAccount, BankAccount and No_BankAccount keep their values, so whatever reads _type_data, probably the report and the payment order dialog, still receives one of the same three strings.

Several comments describe the old cascade and would become false. The note on _type_data says it is written by the constructors and the three handlers, and the one on _updating_type speaks of a handler changing the other boxes. The worked examples inside the handlers trace the result I am removing. All of these need new wording, and the summary at the top of the file should state the fallback, because it is the one rule a reader cannot guess from the word "exclusive".

A test, or a scripted manual pass if the form is awkward to host, should pin down the transitions by checking _type_data and all three boxes together. From each of the three states, ticking either other box must select it alone, exactly as it does now. From each state, clearing the active box must end with "all_bankaccount" and only chkListType ticked. Clearing chkListType twice in a row is worth including, because it proves the flag is released after the first round. Finally, a freshly opened window must already hold "all_bankaccount" before anyone clicks.

@@ -4,8 +4,9 @@
  * are passed to Rpt_LenhChuyentien whenever the report selected in listReport is previewed,
  * printed or exported to Excel. Preview and print fetch the selected entry into a temporary file
  * through GetFile and delete that file afterwards; preview also stores the file back if its write
- * time changed. Three mutually exclusive checkboxes set _type_data, while chkList0 and chkListBank
- * are read at the moment each report or dialog is built. When the payment type is the literal
+ * time changed. Three mutually exclusive checkboxes set _type_data, and clearing the active one
+ * falls back to All_BankAccount, while chkList0 and chkListBank are read at the moment each report
+ * or dialog is built. When the payment type is the literal
  * "Payment_Type", preview and print use the main report template as is, and the action button
  * edits an Excel template instead of opening FrmPaymentOrder.
  */
@@ -41,7 +42,7 @@
         private string _org_list;
         /// <summary>
         /// Holds one of All_BankAccount, BankAccount or No_BankAccount, written only by the
-        /// constructors and the three checkbox handlers.
+        /// parameterless constructor and SelectTypeData.
         /// </summary>
         private string _type_data;
         private string _salary_type_list;
@@ -57,8 +58,8 @@
         private string _conditions;
         private bool _isSalaryNew;
         /// <summary>
-        /// True while a checkbox handler is changing the other boxes, so a box unchecked during
-        /// that cascade does not check the others again.
+        /// True while SelectTypeData is setting the three type checkboxes, so the CheckedChanged
+        /// events raised by those assignments are ignored.
         /// </summary>
         private bool _updating_type;
         #endregion
@@ -127,10 +128,9 @@
             chkList0.CheckBox.Checked = false;
             base.LoadLayout();
             groupBox.Visible = true;
-            // Checking this box runs chkListType_CheckedChanged, which sets _type_data to
-            // All_BankAccount and clears the other two boxes; this constructor assigns _type_data
-            // nowhere else.
-            chkListType.CheckBox.Checked = true;
+            // Sets _type_data and the three type checkboxes together, so the starting filter does
+            // not depend on a CheckedChanged event being raised.
+            SelectTypeData(All_BankAccount);
         }       
         #endregion
         #region "Properties"
@@ -286,80 +286,22 @@
 
         /// <summary>
         /// Together with the two handlers below, this keeps the three type checkboxes mutually
-        /// exclusive, and _type_data takes the value of whichever box was checked last. Setting
-        /// another box from inside a handler raises that box's own handler; a box unchecked
-        /// during that cascade does not check the others in turn.
+        /// exclusive. Each handler only passes on the state of its own box and the filter that box
+        /// stands for; ChangeTypeData decides which filter becomes active.
         /// </summary>
         private void chkListType_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkListType.CheckBox.Checked)
-            {
-                _type_data = All_BankAccount;
-                // The earlier flag value is restored instead of cleared, so the flag stays set
-                // when this handler runs inside another handler's cascade.
-                bool updating = _updating_type;
-                _updating_type = true;
-                chkListEmloyee1.CheckBox.Checked = false;
-                chkListEmloyee2.CheckBox.Checked = false;
-                _updating_type = updating;
-            }
-            else if (!_updating_type)
-            {
-                // Example: with only this box checked, unchecking it checks chkListEmloyee1, whose
-                // handler sets BankAccount. It then checks chkListEmloyee2, whose handler sets
-                // No_BankAccount and clears the others, so only chkListEmloyee2 stays checked.
-                _updating_type = true;
-                chkListEmloyee1.CheckBox.Checked = true;
-                chkListEmloyee2.CheckBox.Checked = true;
-                _updating_type = false;
-            }
+            ChangeTypeData(chkListType.CheckBox.Checked, All_BankAccount);
         }
 
         private void chkListEmloyee1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkListEmloyee1.CheckBox.Checked)
-            {
-                _type_data = BankAccount;
-                bool updating = _updating_type;
-                _updating_type = true;
-                chkListType.CheckBox.Checked = false;
-                chkListEmloyee2.CheckBox.Checked = false;
-                _updating_type = updating;
-            }
-            else if (!_updating_type)
-            {
-                // Example: with only this box checked, unchecking it checks chkListType, whose
-                // handler sets All_BankAccount. It then checks chkListEmloyee2, whose handler sets
-                // No_BankAccount and clears chkListType, so only chkListEmloyee2 remains.
-                _updating_type = true;
-                chkListType.CheckBox.Checked = true;
-                chkListEmloyee2.CheckBox.Checked = true;
-                _updating_type = false;
-            }
+            ChangeTypeData(chkListEmloyee1.CheckBox.Checked, BankAccount);
         }
 
         private void chkListEmloyee2_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkListEmloyee2.CheckBox.Checked)
-            {
-                _type_data = No_BankAccount;
-                bool updating = _updating_type;
-                _updating_type = true;
-                chkListType.CheckBox.Checked = false;
-                chkListEmloyee1.CheckBox.Checked = false;
-                _updating_type = updating;
-            }
-            else if (!_updating_type)
-            {
-                // Example: with only this box checked, unchecking it checks chkListType, whose
-                // handler sets All_BankAccount and clears this box. It then checks
-                // chkListEmloyee1, whose handler sets BankAccount and clears chkListType, so only
-                // chkListEmloyee1 remains.
-                _updating_type = true;
-                chkListType.CheckBox.Checked = true;
-                chkListEmloyee1.CheckBox.Checked = true;
-                _updating_type = false;
-            }
+            ChangeTypeData(chkListEmloyee2.CheckBox.Checked, No_BankAccount);
         }
 
         private void btnVCBOption_Click(object sender, EventArgs e)
@@ -402,6 +344,37 @@
         }
         #endregion
         #region "Method Declare"
+        /// <summary>
+        /// Reacts to a type checkbox changed by the user. A checked box selects its own filter; an
+        /// unchecked one falls back to All_BankAccount, so unchecking chkListType checks it again.
+        /// </summary>
+        private void ChangeTypeData(bool is_checked, string type_data)
+        {
+            if (_updating_type)
+            {
+                return;
+            }
+            SelectTypeData(is_checked ? type_data : All_BankAccount);
+        }
+
+        /// <summary>
+        /// Stores the filter in _type_data and checks only the box that stands for it.
+        /// </summary>
+        private void SelectTypeData(string type_data)
+        {
+            _type_data = type_data;
+            _updating_type = true;
+            try
+            {
+                chkListType.CheckBox.Checked = type_data == All_BankAccount;
+                chkListEmloyee1.CheckBox.Checked = type_data == BankAccount;
+                chkListEmloyee2.CheckBox.Checked = type_data == No_BankAccount;
+            }
+            finally
+            {
+                _updating_type = false;
+            }
+        }
         #endregion 
     }
 }
